When a printer's maintenance application is already running but that printer item is not tracking it, opening the maintenance screen does nothing. No second copy starts, the running window stays where it is, and the caller gets null back. The operator sees no response, although the comment beside the check says the running screen should receive focus.

Opening the screen should restore the running window and bring it to the front. That process should also be returned and remembered on the printer item. Launching when nothing is running, and refocusing a tracked process, should work as they do now.

Run has two paths. If the item has no PrinterInfoProcess, or the one it holds has a nonzero Id and has exited, it calls dispPrinterInfo and stores whatever comes back. Otherwise it treats the tracked process as live and calls ShowWindow and then SetForegroundWindow on its main window. Only the second path ever touches a window, so anything not already tracked depends entirely on what dispPrinterInfo does.

Before launching, dispPrinterInfo looks for processes whose name matches the configured executable and compares each one's main module path with the full configured path, ignoring case. On a match it returns null. That correctly prevents a second copy, but the instance it has just found is thrown away: nothing is shown, and Run writes the null onto the item.

The Japanese comment directly above that search describes something else. It says that if the application is already up, focus goes to the running one and its screen is displayed. So the intent is already written down, and the code stops one step short of it. I take that comment as the specification and leave its wording alone, because it becomes true.

The situation is easy to reach. The tracking lives on the printer item, while the search is by executable path. A second printer item that shares the same executable finds the instance opened for the first. An instance started by hand, or one that outlives a restart of the controller, is equally untracked. In each case the operator asks for the maintenance screen and gets no reaction at all.

Take a configured path of C:\Tool\Maint.exe, with that program running minimized and the item holding null. Today the process named Maint is found, the comparison gives 0, dispPrinterInfo returns null, Run stores null and returns null, and the window stays minimized. Every further request repeats exactly this. With the new code the same process is found, its window is restored and brought forward, and Run stores and returns that process. The next request then goes through the tracked path.

Now suppose the only running Maint is D:\Old\Maint.exe. The comparison is nonzero, the loop moves on, and no match is reported. That is the outcome today and it stays the outcome, so execution continues to the launch steps below the search. I keep the comparison as it is, including the ignored case and the GetFullPath on the configured side, since the rule for what counts as the same application is not what is wrong here.

I split the work into two small private helpers. One finds a running instance for a path and returns it or null; the other restores a process's window and gives it the foreground. The second is needed in both Run and dispPrinterInfo, and sharing it means a tracked window and a newly found one are treated identically. With the search moved out, dispPrinterInfo reads as a plain choice between taking over what runs and launching.

Another option is to focus the window and still return null. That would fix the visible symptom but leave the item empty, so each request would repeat the process search, and the caller would have no handle on the window that has just come forward. The shortcut controller keeps Run's result in a field called m_foregroundProc, which suggests it wants the process that is in front. Returning the real process suits that better than null.

Starting a second copy for the second printer would be the opposite approach. I reject it because the existing check exists precisely to avoid that, and the comment calls it odd for a new maintenance screen to come up every time. The consequence is that a request for one printer can bring forward a screen opened for another that uses the same executable. That is a limit of running one copy per path, and showing the running screen is still better than silence.

Two items may therefore hold the same operating system process through separate Process objects. I see no harm in that. When the application closes, each object reports HasExited by itself, and whichever item is used next goes back through dispPrinterInfo and launches with its own parameters. Ids of found processes are nonzero, so the existing condition in Run handles them without any change.

A found instance may still be starting and have no main window yet. Its handle is then zero, and neither window call has anything to act on. The process is nevertheless tracked, so the next request tries its window again. The tracked path already behaves this way for a freshly launched process, so I add no waiting or polling, which would hold up the operation screen.

Failures keep their present route. Reading the module path of a process can throw, for instance if it exits in between, and reading the window handle of a found process may do the same. Both happen inside the try in Run, whose comment says that exceptions are logged, null is returned and the item keeps what it held before. As the assignment happens only after dispPrinterInfo returns, a failure while focusing never leaves a half-adopted process on the item.

The effect callers notice is that Run can give a live process where it gave null, and that PrinterInfoProcess is filled in the same case. The signature stays. The operation form also passes PrinterInfoProcess.MainWindowHandle to SetForegroundWindow for the selected printer, and an adopted process serves that too. It still has to be checked that nothing treats a null result as a sign that the application was already open. The header, the return descriptions and the comments in Run need rewording, since they speak only of launched or tracked processes.

A test should pin four cases. With a matching instance running and nothing tracked, Run returns a process with that instance's Id, the item holds the same object, and no second copy appears. A second call returns that same object. With only a same-named program from another folder running, a launch still takes place. After the adopted instance exits, the next call launches again. Whether the window really comes forward depends on the desktop, so I would check that by hand with the window minimized and with it behind the operation form.

@@ -5,8 +5,9 @@
  * for the selected order. CForegroundWndInfo keeps a list of window titles and checks whether the
  * foreground window's top-level owner has one of them as its exact title. CMaintenanceAppCtrl
  * keeps one maintenance-application process per printer item: it starts the executable named in
- * the registry with the screen ID, service level and packed printer IP, or brings an already
- * tracked process to the front.
+ * the registry with the screen ID, service level and packed printer IP. When the tracked process,
+ * or an untracked instance started from the same path, is already running, it brings that window
+ * to the front instead.
  */
 using System;
 using System.Data;
@@ -459,7 +460,9 @@
         /// <param name="opeScrnVal">設定値情報</param>
         /// <param name="item">プリンター情報</param>
         /// <param name="strScreenID">画面ID</param>
-        /// <returns>起動プロセスインスタンス</returns>
+        /// <returns>
+        /// 起動プロセスインスタンス。起動済みの場合は、前面に表示した既存のプロセス
+        /// </returns>
         public static System.Diagnostics.Process Run(OprationScreenValue opeScrnVal, OpeScreenPrinter_Item item, string strScreenID)
         {
             // Any exception from lookup, launch or window calls is logged with its stack trace,
@@ -467,21 +470,19 @@
             // failure.
             try
             {
-                // Launches when nothing is tracked, or when the tracked process has a nonzero Id
-                // and has exited. In every other case the tracked process is treated as live and
-                // its window is brought forward.
+                // Launches, or takes over an instance that is already running, when nothing is
+                // tracked or when the tracked process has a nonzero Id and has exited. In every
+                // other case the tracked process is treated as live and its window is brought
+                // forward.
                 if (null == item.PrinterInfoProcess || (0 != item.PrinterInfoProcess.Id && item.PrinterInfoProcess.HasExited))
                 {
-                    // dispPrinterInfo can return null, and that null is stored too, so the next
-                    // call tries to launch again.
+                    // dispPrinterInfo can return null when there is no path to start, and that
+                    // null is stored too, so the next call tries again.
                     item.PrinterInfoProcess = dispPrinterInfo(opeScrnVal, item, strScreenID);
                 }
                 else
                 {
-                    // The window is restored first, so a minimized window is visible before it is
-                    // given the foreground.
-                    ShowWindow(item.PrinterInfoProcess.MainWindowHandle, SW_NORMAL);
-                    SetForegroundWindow(item.PrinterInfoProcess.MainWindowHandle);
+                    showProcessWindow(item.PrinterInfoProcess);
                 }
             }
             catch (Exception ex)
@@ -503,7 +504,9 @@
         /// <param name="opeScrnVal">設定値情報</param>
         /// <param name="item">プリンター情報</param>
         /// <param name="strScreenID">画面ID</param>
-        /// <returns>起動プロセスインスタンス</returns>
+        /// <returns>
+        /// 起動プロセスインスタンス。起動済みの場合は、前面に表示した既存のプロセス
+        /// </returns>
         private static System.Diagnostics.Process dispPrinterInfo(OprationScreenValue opeScrnVal, OpeScreenPrinter_Item item, string strScreenID)
         {
 
@@ -524,26 +527,14 @@
             // 毎回、メンテナンス画面が立ち上がるのもおかしいので、
             // 立ち上がっているかどうかを確認してすでに立ち上がっていると
             // 立ち上がっているものにフォーカスを当てて画面を表示させる。
-            System.Diagnostics.Process[] processes = System.Diagnostics.Process.GetProcessesByName(
-                System.IO.Path.GetFileNameWithoutExtension(strFullPath)
-                );
-
-            // Candidates are found by file name without extension. Only a candidate whose main
-            // module path equals the configured full path, ignoring case, counts as already
-            // running.
-            foreach (System.Diagnostics.Process p in processes)
-            {
-                //------------------------------
-                // フルパスで一致すれば、メンテナンスは起動済みであることを確証できる。
-
-                if (string.Compare(p.MainModule.FileName, System.IO.Path.GetFullPath(strFullPath), true /*ignoreCase*/) != 0)
-                {
-                    continue;
-                }
-
-                // A matching instance means no second copy is started; null is returned, and that
-                // null becomes the item's tracked process.
-                return null;
+            System.Diagnostics.Process runningProcess = findRunningProcess(strFullPath);
+            if (null != runningProcess)
+            {
+                // No second copy is started. The instance may have been opened for another printer
+                // item or outside this controller; either way its window is shown, and Run stores
+                // it on this item, so the next call uses it as the tracked process.
+                showProcessWindow(runningProcess);
+                return runningProcess;
             }
 
             //-------------------------------
@@ -577,6 +568,49 @@
             // item.
             return process;
 
+        }
+
+        /// <summary>
+        /// 起動済みメンテナンスアプリケーション検索
+        /// </summary>
+        /// <param name="strFullPath">メンテ画面ファイルパス</param>
+        /// <returns>起動済みプロセス。見つからない場合はnull</returns>
+        private static System.Diagnostics.Process findRunningProcess(string strFullPath)
+        {
+            System.Diagnostics.Process[] processes = System.Diagnostics.Process.GetProcessesByName(
+                System.IO.Path.GetFileNameWithoutExtension(strFullPath)
+                );
+
+            // Candidates are found by file name without extension. Only a candidate whose main
+            // module path equals the configured full path, ignoring case, counts as already
+            // running.
+            foreach (System.Diagnostics.Process p in processes)
+            {
+                //------------------------------
+                // フルパスで一致すれば、メンテナンスは起動済みであることを確証できる。
+
+                if (string.Compare(p.MainModule.FileName, System.IO.Path.GetFullPath(strFullPath), true /*ignoreCase*/) != 0)
+                {
+                    continue;
+                }
+
+                return p;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// メンテ画面前面表示処理
+        /// </summary>
+        /// <param name="process">表示対象プロセス</param>
+        private static void showProcessWindow(System.Diagnostics.Process process)
+        {
+            // The window is restored first, so a minimized window is visible before it is given
+            // the foreground. A process that has no main window yet gives a zero handle, and
+            // nothing is shown for it.
+            ShowWindow(process.MainWindowHandle, SW_NORMAL);
+            SetForegroundWindow(process.MainWindowHandle);
         }
 
         /// <summary>
